The runner's root-motion sync covers only a fixed set of turn and tag-up states that are written into the constructor. When an animator controller gains another turn or tag-up clip, the runner's model stays put during it, and the only fix is to change this class. The turn and tag-up tables already have spare room that nothing uses. Callers should be able to register extra turn and tag-up states by name, up to that room, and find out when it is full. Unused slots should never count as matches.

Today the constructor fills two ten-slot arrays by hand. `turn` gets two entries from `AddHash("TURN....", true)` and `tagup` gets four from `AddHash("TAG_UP....", true)`. A shared counter `i` is reset between the two arrays. `OnStateUpdate` then runs `System.Array.IndexOf` over each whole array and also compares against the single `balldead` hash. When there is a match, it calls `model.SetPosition( animator.rootPosition, true )`. The list of states is fixed when the object is built, and the `Public_Method` region is empty. No other code can tell the runner that another turn or tag-up state should also follow root motion. That gap is what I want to close.

The arrays are sized 10 while only two and four slots are filled, so the room for more entries is already there. Nothing records how many slots are in use, though. Because `IndexOf` scans every slot, the unused zeros count as real entries. Take a `stateInfo.fullPathHash` of 0. At present `System.Array.IndexOf( turn, 0 )` returns 2, the first empty slot, so the model would be moved for a state that was never registered. A real state hashing to 0 is unlikely. Even so, that match is accidental, and once extra entries can be appended the arrays need an explicit fill count anyway.

I plan to keep the two arrays and add `turnCount` and `tagupCount` next to them, plus a `HASH_CAPACITY` constant of 10 that replaces the two literal sizes. The constructor fills each array through its own counter instead of the shared `i`. After construction, `turnCount` is 2 and `tagupCount` is 4, and the hashes sit in the same slots they occupy now. The state order is unchanged, and so is the order of the `AddHash` calls, which probably matters if the base class records them in sequence.

Two public methods go into the empty region: `AddTurnState(string)` and `AddTagUpState(string)`. Each one takes a state name relative to its sub-state machine, prefixes it with "TURN." or "TAG_UP." the way the constructor does, and stores the value `AddHash(..., true)` returns in the next free slot. Each returns `true` on success and `false` when the array is already full. The caller then finds out about the capacity limit without an exception and without a silent overwrite. I also reject a null or empty name, because "TURN." alone would not name any real state. I am not adding a method for ball-dead states. That field is a single int, and widening it would change more than the request calls for.

I considered switching to a growable list. That would throw away the capacity the arrays already declare and would change the field types that any subclass or reflection-based code might probably depend on. The fixed arrays with counts are the smaller step and stay in the file's existing style. I also thought about letting callers pass raw hashes. That would skip `AddHash`, which probably does more in the base class than just hashing, for example registering the state for `PlayerStateMachineBase`'s own bookkeeping. Going through `AddHash` exactly as the constructor does keeps runtime-added states consistent with built-in ones.

The matching logic moves into a private `IsRootMotionState(int)`. It checks `balldead` first and then calls `System.Array.IndexOf( turn, fullPathHash, 0, turnCount )` and `System.Array.IndexOf( tagup, fullPathHash, 0, tagupCount )`. Only the filled prefix of each array is scanned. `OnStateUpdate` keeps its structure. With no `model`, it still moves `animator.gameObject.transform` to `animator.rootPosition` and returns. With a model, it still calls `SetPosition` only on a match, and all other states leave the model alone. The comment above the condition currently says "both arrays", which stops being precise, so I am rewording it. The header comment is updated as well, to mention the new registration methods and that only filled entries count.

Two examples. For the hash of "TURN.foward_2_back", the old code finds it at index 0 of `turn` and syncs, and the new code finds it at index 0 of the range [0, 2) and syncs. Nothing changes for built-in states. For a hash of 0, assuming `balldead` is not 0, the old code returns 2 from `turn` and syncs. The new code searches [0, 2) of `turn` and [0, 4) of `tagup`, returns -1 from both, and leaves the model alone. That is the one behaviour difference for existing callers, and it only removes a false match.

Edge cases. Calling `AddTurnState` eight times succeeds and brings `turnCount` to 10. A ninth call returns `false` and changes nothing. Registering the same name twice stores a duplicate hash. That is harmless for `IndexOf`, but it uses up a slot and calls `AddHash` a second time. Whether the base class tolerates a repeated `AddHash` still has to be checked, so I leave duplicate handling to callers. Registering a state while `OnStateUpdate` is running is probably fine, because Unity drives both on the main thread.

Tests should cover the following. A freshly constructed runner syncs for each of the six built-in turn and tag-up hashes and for ball-dead, and does not sync for an unrelated hash or for 0. After `AddTurnState("foo")`, the hash `AddHash` produced for "TURN.foo" triggers `SetPosition`. `AddTagUpState` keeps returning `true` until `tagupCount` reaches 10 and returns `false` after that. An empty or null name returns `false` and leaves the count unchanged. The no-model path still moves the game object for every state, registered or not.

@@ -1,7 +1,9 @@
 /*
  * Syncs a base runner's model to root motion during turn, tag-up and ball-dead states. The
- * constructor stores the values AddHash returns for those states. OnStateUpdate pushes
- * animator.rootPosition to the model only when the current full path hash matches one of them.
+ * constructor stores the values AddHash returns for those states; AddTurnState and AddTagUpState
+ * register further turn or tag-up states by name until the arrays are full. OnStateUpdate pushes
+ * animator.rootPosition to the model only when the current full path hash matches one of the
+ * filled entries.
  * Without a model, the animator's object follows root motion in every state.
  */
 using UnityEngine;
@@ -13,9 +15,34 @@
         #region Structure
         int[] turn;
         int[] tagup;
+        int turnCount;
+        int tagupCount;
         int balldead;
+        const int HASH_CAPACITY = 10;
         #endregion
         #region Public_Method
+        //------------------------------------------------------------------------------
+        /// @brief	TURN 상태 추가 (가득 차면 false)
+        //------------------------------------------------------------------------------
+        public bool AddTurnState( string stateName )
+        {
+            if( string.IsNullOrEmpty( stateName ) || turnCount >= turn.Length ) {
+                return false;
+            }
+            turn[turnCount++] = AddHash("TURN." + stateName, true);
+            return true;
+        }
+        //------------------------------------------------------------------------------
+        /// @brief	TAG_UP 상태 추가 (가득 차면 false)
+        //------------------------------------------------------------------------------
+        public bool AddTagUpState( string stateName )
+        {
+            if( string.IsNullOrEmpty( stateName ) || tagupCount >= tagup.Length ) {
+                return false;
+            }
+            tagup[tagupCount++] = AddHash("TAG_UP." + stateName, true);
+            return true;
+        }
         #endregion
         #region Private_Method
         //------------------------------------------------------------------------------
@@ -30,21 +57,21 @@
 
             balldead = AddHash("BALL_DEAD.stop", true);
 
-            int i = 0;
-            // Sized 10 with only two entries filled. The remaining slots stay 0 and are still
-            // scanned by Array.IndexOf.
-            turn = new int[10];
-            turn[i++] = AddHash("TURN.foward_2_back", true);
-            turn[i++] = AddHash("TURN.back_2_foward", true);
+            // Sized HASH_CAPACITY with two entries filled. turnCount marks the filled prefix;
+            // the spare slots are left for AddTurnState and are never matched.
+            turn = new int[HASH_CAPACITY];
+            turnCount = 0;
+            turn[turnCount++] = AddHash("TURN.foward_2_back", true);
+            turn[turnCount++] = AddHash("TURN.back_2_foward", true);
 
-            i = 0;
-            // Sized 10 with four entries filled. The counter i is reset to 0 just above so these
-            // fill from the start.
-            tagup = new int[10];
-            tagup[i++] = AddHash("TAG_UP.return_1b2b", true);
-            tagup[i++] = AddHash("TAG_UP.ready_1b2b", true);
-            tagup[i++] = AddHash("TAG_UP.return_3b", true);
-            tagup[i++] = AddHash("TAG_UP.ready_3b", true);
+            // Sized HASH_CAPACITY with four entries filled. tagupCount marks the filled prefix;
+            // the spare slots are left for AddTagUpState and are never matched.
+            tagup = new int[HASH_CAPACITY];
+            tagupCount = 0;
+            tagup[tagupCount++] = AddHash("TAG_UP.return_1b2b", true);
+            tagup[tagupCount++] = AddHash("TAG_UP.ready_1b2b", true);
+            tagup[tagupCount++] = AddHash("TAG_UP.return_3b", true);
+            tagup[tagupCount++] = AddHash("TAG_UP.ready_3b", true);
 
             
 
@@ -73,15 +100,28 @@
                 animator.gameObject.transform.position = animator.rootPosition;
                 return;
             } else {
-                // Checks both arrays and the single ball-dead hash. Any other state in this
-                // sub-machine leaves the model where it is.
-                if( System.Array.IndexOf( turn, stateInfo.fullPathHash ) != -1 || System.Array.IndexOf( tagup, stateInfo.fullPathHash ) != -1 || balldead == stateInfo.fullPathHash ) {
+                // Checks the filled entries of both arrays and the single ball-dead hash. Any
+                // other state in this sub-machine leaves the model where it is.
+                if( IsRootMotionState( stateInfo.fullPathHash ) ) {
                     model.SetPosition( animator.rootPosition, true );
 
                     return;
                 }
             }
         }
+        //------------------------------------------------------------------------------
+        /// @brief	Root Motion 동기화 대상 상태인지 검사
+        //------------------------------------------------------------------------------
+        bool IsRootMotionState( int fullPathHash )
+        {
+            if( balldead == fullPathHash ) {
+                return true;
+            }
+            if( System.Array.IndexOf( turn, fullPathHash, 0, turnCount ) != -1 ) {
+                return true;
+            }
+            return System.Array.IndexOf( tagup, fullPathHash, 0, tagupCount ) != -1;
+        }
         #endregion
     }
 }
